Maps always mix measured latencies with interpolated ones, and someone looking at a finished bitmap cannot tell which fields come from real electrodes. MappingTool should let its owner choose to leave interpolated channels out, so a map can be checked against the measured data alone.

The choice should hold for latencies from every input path and for maps redrawn through RecreateMaps, and switching back should restore the interpolated channels without waiting for new data. While interpolated channels are left out, a well with no measured channels yields no new map. By default, maps stay as they are today.

MappingTool hands latencies to a well's MapCreator from four spots: DoWork, AddLatencies, AddNaPeak2D and RecreateMaps. Each calls Create with a timestamp, a list of channel IDs, a dictionary of measured values and a dictionary of interpolated values. None of those calls has a condition on the interpolated part, so whatever interpolation exists always ends up in the inputs of the map. An owner who wants to judge the raw measurement has no way to ask for it here, even though the two kinds of value are still neatly separated at the moment of the call.

That separation is what makes the option cheap at this level. Once the creator has produced a bitmap, the distinction is gone, so nothing that receives the finished map can take the interpolated fields out again. The choice therefore has to be made before Create, and I want it made in one place. If I put the same condition into four methods, a later input path could easily miss it, so all four go through a single private CreateMap that decides what the creator gets.

The option itself is a plain public property, ShowInterpolated, with true as its initial value. I keep it on the tool and not on the settings object, because the settings type lives elsewhere and may be saved with an application's configuration; whether one more member there would be harmless would still have to be checked. It also fits the use: the choice is about how one tool presents its wells, and the cardio and neuro controls each build their own MappingTool for the selected well, so each can decide for itself.

Leaving out interpolation takes more than an empty dictionary. The ID list contains interpolated channels as well: AddLatencies and AddNaPeak2D both append those IDs to the measured ones before they call Create. If I emptied only the dictionary, the creator would be told about channels that have no value in either dictionary, and I do not want to rely on how it treats them. So CreateMap builds a fresh list from the measured keys and pairs it with an empty interpolated dictionary, and list and values agree.

Take an event for a well with timestamp 5000, measured values 11 → 100 and 12 → 120, and one interpolated value 13 → 110. Today Create gets 5000, the IDs 11, 12 and 13, both measured values and the interpolated 110. With ShowInterpolated true it gets exactly the same objects. With ShowInterpolated false it gets 5000, the IDs 11 and 12, the same measured dictionary and no interpolated entries.

The stored inputs need care. lastMaps keeps references to the list and the dictionaries and does not copy them, so removing entries in place would damage the data that RecreateMaps replays, and in AddNaPeak2D it would even change the dictionaries of the event. CreateMap only reassigns its own parameters to new objects. The lines that fill lastMaps stay as they are and go on storing the full set. In the example, calling RecreateMaps after the switch to false draws 11 and 12, and calling it again after the switch back to true draws 11, 12 and 13 from the same stored entry.

A well can in principle have interpolated values but no measured ones. Take only 13 → 110: today Create is called with that one channel. With interpolation left out, nothing would remain, and passing an empty list risks whatever the creator does when it looks for a smallest and largest value. I return early in that case, so no new map is produced and the owner keeps the last one it received. The full inputs are still stored afterwards, so a later RecreateMaps with the option on can draw them.

I considered having the property redraw everything as soon as it changes. That would run RecreateMaps, and so walk lastMaps, on whichever thread sets the property, while DoWork probably runs on another one in an asynchronous tool. It would also run RecreateMaps to no effect when an owner merely configures the tool at start, because lastMaps is still empty then. A plain property plus the existing RecreateMaps gives the same result under the owner's control, and its comment says so. CreateMap tests the property once per call, so a single map is never half of each kind.

A few comments have to follow. The one on lastMaps speaks of the last Create inputs, which is no longer exact when the creator gets a reduced set, and those on AddNaPeak2D and MapValues should point to CreateMap, which now takes the complete inputs. No public signature changes, so the calls the two controls make, such as AddMapCreator, Rescale and RemoveAllMapCreators, are not affected.

A test should pin down the default first: with the property untouched, the IDs and both dictionaries arrive as before. Then, with the property false, each of the three input methods should pass on only measured IDs, and RecreateMaps should do the same with older stored inputs. Switching back and calling RecreateMaps should bring channel 13 back, which also proves that the stored data was not altered. The last case is the well with interpolated values alone, which should raise no new map while the option is off.

@@ -54,9 +54,16 @@
         private Dictionary<int, Size> rowColCount = new Dictionary<int, Size>();
 
         /// <summary>
-        /// The last Create inputs per well, replayed by RecreateMaps.
+        /// The last full inputs per well, replayed by RecreateMaps. Interpolated values are kept
+        /// here even while ShowInterpolated is false, so that they can be drawn again later.
         /// </summary>
         private Dictionary<int, MapValues> lastMaps = new Dictionary<int, MapValues>();
+
+        /// <summary>
+        /// Whether interpolated channels are drawn in addition to the measured ones. A change
+        /// applies to the next data of each well; call RecreateMaps to redraw the present maps.
+        /// </summary>
+        public bool ShowInterpolated { get; set; } = true;
 
         /// <summary>
         /// Set by Rescale when no creator exists yet; the next AddMapCreator applies targetSize and
@@ -136,7 +143,7 @@
                 {
                     intplch0Values.Add(id, intpPacket.Data[id].Data[0]);
                 }
-                mapCreators[wellID].Create(measPacket.From, chIDs, chValues, intplch0Values);
+                CreateMap(wellID, measPacket.From, chIDs, chValues, intplch0Values);
 
                 // The indexer adds or replaces, so only the newest inputs are kept.
                 lastMaps[wellID] = new MapValues(wellID, measPacket.From, chIDs, chValues, intplch0Values);
@@ -234,7 +241,7 @@
                 // always comes from a measured channel.
                 chIDs.AddRange(interpolatedChIDs);
 
-                mapCreators[wellID].Create(ts, chIDs, ch0Measurements, intpl0Measurements);
+                CreateMap(wellID, ts, chIDs, ch0Measurements, intpl0Measurements);
 
                 if (lastMaps.ContainsKey(wellID))
                 {
@@ -248,7 +255,7 @@
         }
 
         /// <summary>
-        /// The cluster ID serves as the well ID; the event's two latency dictionaries go to Create
+        /// The cluster ID serves as the well ID; the event's two latency dictionaries go to CreateMap
         /// and into lastMaps as they are.
         /// </summary>
         public void AddNaPeak2D(ClusterAnalyzer.NaPeak2DEventArgs e)
@@ -258,7 +265,7 @@
                 List<int> chIDs = e.NaPeak2D.Latencies.Keys.ToList();
                 chIDs.AddRange(e.NaPeak2D.InterpolatedLatencies.Keys.ToList());
 
-                mapCreators[e.NaPeak2D.ClusterID].Create(e.NaPeak2D.TimeStamp, chIDs, e.NaPeak2D.Latencies, 
+                CreateMap(e.NaPeak2D.ClusterID, e.NaPeak2D.TimeStamp, chIDs, e.NaPeak2D.Latencies,
                     e.NaPeak2D.InterpolatedLatencies);
 
                 if (lastMaps.ContainsKey(e.NaPeak2D.ClusterID))
@@ -283,11 +290,35 @@
             {
                 if (mapCreators.ContainsKey(id))
                 {
-                    mapCreators[id].Create(lastMaps[id].TimeStamp, lastMaps[id].ChIDs, lastMaps[id].Measured, lastMaps[id].Interpolated);
+                    CreateMap(id, lastMaps[id].TimeStamp, lastMaps[id].ChIDs, lastMaps[id].Measured, lastMaps[id].Interpolated);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Hands one set of inputs to the creator of the well, which must exist. While
+        /// ShowInterpolated is false, only the measured channels are passed on. The given list and
+        /// dictionaries are never changed, because lastMaps refers to them too.
+        /// </summary>
+        private void CreateMap(int wellID, long timeStamp, List<int> chIDs, Dictionary<int, long> measured, Dictionary<int, long> interpolated)
+        {
+            if (!ShowInterpolated)
+            {
+                // Without a measured channel there is nothing left to draw.
+                if (measured.Count == 0)
+                {
+                    return;
+                }
+
+                // The ID list names interpolated channels as well, so it is rebuilt to match the
+                // values that remain.
+                chIDs = new List<int>(measured.Keys);
+                interpolated = new Dictionary<int, long>();
+            }
+
+            mapCreators[wellID].Create(timeStamp, chIDs, measured, interpolated);
+        }
 
         #region EventHandler
         private void OnEvtNewMap(object sender, MapCreator.NewMapEventArgs e)
@@ -470,7 +501,7 @@
         }
 
         /// <summary>
-        /// A snapshot of one Create call; it holds references to the given list and dictionaries
+        /// A snapshot of one CreateMap call; it holds references to the given list and dictionaries
         /// and does not copy them.
         /// </summary>
         private class MapValues
